Signal processing picks the pipes for its pre, main and post stages from the stream format at entry. If a pre-processing pipe changes that format, later pipes are still plumbed for a format the stream no longer has, and pipes suited to the new one are missed. The same happens between several pipes of one stage, diagnostics included.

Each stage should match the format the stream has when the stage begins. Within a stage, a matched pipe that no longer accepts the changed format should be left out, without picking up new ones. Pipelines whose format never changes must come out as today.

DetectSignalProcessing asks the plugin manager for three lists up front, one each for PreSignalProcessing, SignalProcessing and PostSignalProcessing, and every request passes audioPipeline.StreamFormat as it stands at entry. Only then does it plumb anything. That is harmless while all the pipes keep the format, but the class header says that each stage reads StreamFormat as the previous one left it, and inside this method that does not hold for its own three stages.

Take a 44100 Hz stereo 16-bit PCM stream and a pre-processing pipe that turns it into 32-bit IEEE float. Today the main list is requested with 16 bits per sample, so a main pipe that accepts only 16-bit PCM is plumbed behind a float stream, and a main pipe that accepts only float is never found. With the stages handled one after another, the main request carries 32 bits and IeeeFloat, so the first pipe is left out and the second is plumbed. The post request likewise sees whatever the main stage leaves behind.

Asking again per stage is not enough by itself, because a stage plumbs every match. Suppose two diagnostics pipes both match a stereo stream and the first one mixes it down to one channel. Today the foreach in DiagnosticsProcessing goes on to plumb the second, although it was matched for two channels. I want the second pipe checked against the one-channel format before it goes on, and left out if the manager no longer offers it. The same holds inside each of the three signal stages, so one private helper that takes the AudioPipeType serves all four cases.

The helper keeps the matches in a pending list and plumbs them from the front, so the order the manager gives is preserved. After each pipe it compares Encoding, Channels, SampleRate and BitsPerSample with the values the pending list was matched against. If all four agree it simply carries on. If any differs, it asks the manager again with the current format and removes the pending pipes that are absent from the answer. Encoding belongs in that comparison because 32-bit PCM and 32-bit float can share the other three values and still be quite different data. When nothing is pending there is no need to ask at all.

I considered restarting the stage with the fresh answer instead of filtering the old one. That would pick up pipes that accept only the new format, but it would also need a record of what has already been plumbed, or two converting pipes could keep matching each other's output for ever. Filtering can only shrink the list, so the loop always ends and no match is plumbed twice. The cost is that a pipe which fits only the changed format has to belong to a later stage to be found, which seems a fair rule.

Filtering relies on Contains, so it assumes the manager hands out the same descriptor objects, or ones that compare equal, on each request. That is probably so for a plugin registry, but it still has to be checked: if fresh, unequal descriptors came back, every pending pipe would be dropped after a format change. Pipelines without a format change never reach that comparison. I also take it that PlumbPipe updates StreamFormat before it returns, which the header's description of chained stages already implies.

An empty result stays acceptable: the pending list is empty, the loop does not run and the same pipeline comes back. For a stream whose format never changes, the requests carry the same format values as before and the pipes go on in the same pre, main, post order. The requests now fall between the plumbing rather than all ahead of it, which should not matter unless the manager keeps state. The header sentence about plumbing every match needs a qualification.

Tests should pin down a pre pipe that changes the bit depth, with one main pipe for each depth, and expect only the one for the new depth. Another should have two diagnostics pipes where the first reduces the channels and the second accepts only stereo, expecting just the first. A third should use several format-preserving pipes and check that all of them are plumbed in the order given.

@@ -5,7 +5,8 @@
  * each stage reads StreamFormat as the previous one left it, so the call order decides which
  * format later stages see. Encryption, encoding and resampling take only the first match and throw
  * FormatException when there is none. Signal and diagnostics processing plumb every match and
- * accept an empty result.
+ * accept an empty result; a match is left out only when an earlier pipe of the same stage has
+ * changed the format to one it does not accept.
  */
 using System;
 using System.Linq;
@@ -47,23 +48,12 @@
 
         public static AudioStreamPipeline DetectSignalProcessing(this AudioStreamPipeline audioPipeline)
         {
-            var pipeManager = AudioPipelinePluginManager.Instance;
-            var preList = pipeManager.DetectSupportedPipes(AudioPipeType.PreSignalProcessing, audioPipeline.StreamFormat);
-            var sigList = pipeManager.DetectSupportedPipes(AudioPipeType.SignalProcessing, audioPipeline.StreamFormat);
-            var postList = pipeManager.DetectSupportedPipes(AudioPipeType.PostSignalProcessing, audioPipeline.StreamFormat);
-
-            // All three lists were asked for with the format at entry; the pre, main and post
-            // stages are then plumbed in that order, with every matching pipe of each.
-            foreach (IAudioPipeDescriptor pipe in preList)
-                audioPipeline.PlumbPipe(pipe);
-
-            foreach (IAudioPipeDescriptor pipe in sigList)
-                audioPipeline.PlumbPipe(pipe);
-
-            foreach (IAudioPipeDescriptor pipe in postList)
-                audioPipeline.PlumbPipe(pipe);
-
-            return audioPipeline;
+            // The pre, main and post stages are plumbed in that order, and each one is matched
+            // against the format the stage before it left behind.
+            return audioPipeline
+                .PlumbSupportedPipes(AudioPipeType.PreSignalProcessing)
+                .PlumbSupportedPipes(AudioPipeType.SignalProcessing)
+                .PlumbSupportedPipes(AudioPipeType.PostSignalProcessing);
         }
 
         public static AudioStreamPipeline DetectResampling(this AudioStreamPipeline audioPipeline, WaveFormat targetFormat)
@@ -84,11 +74,31 @@
 
         public static AudioStreamPipeline DiagnosticsProcessing(this AudioStreamPipeline audioPipeline)
         {
+            return audioPipeline.PlumbSupportedPipes(AudioPipeType.DiagnosticsProcessing);
+        }
+
+        private static AudioStreamPipeline PlumbSupportedPipes(this AudioStreamPipeline audioPipeline, AudioPipeType pipeType)
+        {
             var pipeManager = AudioPipelinePluginManager.Instance;
-            var list = pipeManager.DetectSupportedPipes(AudioPipeType.DiagnosticsProcessing, audioPipeline.StreamFormat);
+            var matched = audioPipeline.StreamFormat;
+            var pending = pipeManager.DetectSupportedPipes(pipeType, matched).ToList();
 
-            foreach (IAudioPipeDescriptor pipe in list)
+            while (pending.Count > 0)
+            {
+                var pipe = pending[0];
+                pending.RemoveAt(0);
                 audioPipeline.PlumbPipe(pipe);
+                if (pending.Count == 0) break;
+
+                var current = audioPipeline.StreamFormat;
+                if (current.Encoding == matched.Encoding && current.Channels == matched.Channels && current.SampleRate == matched.SampleRate && current.BitsPerSample == matched.BitsPerSample) continue;
+
+                // The pipe changed the format, so only the waiting pipes that accept the new one
+                // stay. The list never grows, which keeps converting pipes from looping.
+                var supported = pipeManager.DetectSupportedPipes(pipeType, current).ToList();
+                pending.RemoveAll(waiting => supported.Contains(waiting) == false);
+                matched = current;
+            }
 
             return audioPipeline;
         }
